When unpacking an update archive fails part way, the half-filled destination directory stays on disk. The next attempt at the same destination is then refused with DESTINATION_EXISTS, although no usable release is there. The atomic JSON writer has the same habit on a smaller scale: a failed write leaves its .tmp file beside the target. Rework this so that a write that throws leaves none of its own output behind and still reports the original error. While unpacking is being reworked, separate checking the archive from writing it, and make the entry rules readable one at a time. Accepted archives, limits and error texts must stay the same.

Extract does two jobs in one method. It first walks every entry and refuses the archive if any of them breaks a rule, then creates the destination and writes the entries out. The first job is harmless when it fails, because nothing has been written yet. The second is where the trouble lies: once Directory.CreateDirectory(destination) has run, nothing in the method ever takes that directory away again.

The write pass has several ordinary ways to fail. The disk can fill up, a compressed stream can turn out to be damaged, or an entry can produce more or fewer bytes than it declares, which the loop itself reports as ZIP_LIMIT or ZIP_INVALID. In each case the exception leaves with some files complete and probably one cut short.

The first line of the method turns that into a lasting problem. It throws DESTINATION_EXISTS whenever the directory is present, which is right for a finished release and wrong for the remains of a failed one. Take an archive whose second entry declares 1000 bytes but yields 900. Today the loop ends with n at 900, the comparison with e.Length fails and ZIP_INVALID is thrown, leaving the first file and a 900-byte second file in place. A second call, even with a perfectly good archive, gets DESTINATION_EXISTS. With the new code the first call still throws ZIP_INVALID, the directory is gone, and the second call unpacks normally.

The obvious alternative is to copy what Atomic does: unpack into a sibling directory and rename it at the end. That would also cover a process killed half way, which my approach does not. But it brings a new step that can fail after every byte has been written, since renaming a directory on Windows is refused while anything, such as a scanner, holds a file inside it open. It also needs a rule for stale sibling directories. I prefer to write where the code writes now and undo it on failure, and to accept that a kill or a power cut can still leave a partial directory for whoever owns the destination to deal with.

Undoing must only touch what this call made. The DESTINATION_EXISTS check runs before anything else, so a directory that was already there is never a candidate for deletion. I also keep the CreateDirectory call for the destination outside the try block. If that call fails, for instance because a plain file has the same name, there is nothing of ours to remove and the cleanup does not run.

The cleanup must not hide the reason for the failure. If deleting the directory fails as well, the caller still needs the first exception, because that is the one that explains what happened. So a small helper, Discard, runs the deletion and swallows IOException and UnauthorizedAccessException, and the catch block then rethrows with a bare throw. Type, message and stack trace of the original error survive. The cost is that a deletion that fails is silent, and the next call then sees DESTINATION_EXISTS just as it does now.

Open handles matter here, since a file still open for writing with FileShare.None cannot be deleted on Windows. Moving the per-entry work into its own method, WriteEntry, settles that neatly: its using declarations close both the entry stream and the output file while the exception unwinds, before the catch block in Extract runs. The copying itself keeps its behaviour, with the same 64 KiB buffer, the same CreateNew mode, the same running count and the same final flush.

Atomic has the smaller version of the same flaw. It creates path plus .tmp, serializes into it and moves it over the target. If serialization or the move throws, the .tmp file stays. The next call opens it with FileMode.Create and overwrites it, so nothing gets stuck, but until then a stray file sits beside the state. The updater's journal and the agent's ack.json are both written this way, so the leftovers land in directories people look at when diagnosing an update.

There is one trap in Atomic. If opening the .tmp file fails because another writer holds it, deleting it would take away somebody else's work. I therefore open the stream before the try block and hand it to a using inside. Only a file this call has actually opened is discarded. The using still closes it before File.Move, so the order on the successful path is what it is today.

As a concrete case, saving a double of NaN with these options makes the serializer throw. At present the target keeps its old content and a .tmp file remains; afterwards the target still keeps its old content, the same exception reaches the caller, and the .tmp file is gone. One visible difference is that when only the move fails, the fully written .tmp is deleted too. I doubt that anything reads it, since the target is the only name callers pass, but a quick search for the suffix is worth doing.

Separating the two phases also lets me repair the readability of the entry check. The condition that ends in ZIP_INVALID packs name length, characters, reserved names, duplicates, type bits, attributes and three size rules into one expression, with the number 200 used for two unrelated things. I give the limits names and move the name rules and the type rules into PlainName and RegularFile. Duplicates and sizes stay in the loop, because they depend on the seen set and the running total.

This part has to be strictly neutral, so the regular expressions and numbers carry over as they are and the order of evaluation stays the same. A name such as a..dll is refused today because it contains two dots in a row, and PlainName returns false for it for the same reason, so ZIP_INVALID results both times. An entry with a compressed length of 0 may still declare 200 bytes and not 201, because Math.Max(1, 0) times 200 is 200. The layout condition just below, with its ZIP_LAYOUT text, I leave alone: it answers a different question and already stands on its own.

Since the new methods take ZipArchive and ZipArchiveEntry as parameters, importing System.IO.Compression is cleaner than spelling the namespace out in every signature. The helpers are all private, and the signatures of Extract and Atomic do not move, so callers compile as before. The comments that describe both methods need a sentence about failure, as does the overview at the top.

The tests should pin down the new promise rather than the internal split. One should build a valid archive whose recorded uncompressed size is overstated for a later entry, check that Extract throws InvalidDataException and that the target directory does not exist, then unpack a good archive to the same path. Another should call Extract on an existing directory holding a file and check that DESTINATION_EXISTS is thrown and the file survives. For Atomic, a value that cannot be serialized should leave the old target readable and no .tmp beside it. The existing round-trip and rejection cases should go on passing untouched, which is the best evidence that the regrouped rules still agree with the old ones.

@@ -2,12 +2,13 @@
  * Validates and applies an update. Verify checks a signed manifest against trusted public keys.
  * Installable checks its release id and versions against the running agent. Package checks the
  * downloaded archive's size and hash against the manifest, and Extract checks and unpacks the zip
- * into a fresh directory. The helpers share the same JSON options and reject reparse points before
- * reading or writing files.
+ * into a fresh directory. A write that fails part way takes its own output away again. The helpers
+ * share the same JSON options and reject reparse points before reading or writing files.
  */
 namespace ZennoRio.Security.Agent.UpdateCore;
 
 using System.Buffers;
+using System.IO.Compression;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -23,6 +24,12 @@
         PropertyNameCaseInsensitive = false, UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow
     };
     public const int MaxPackage = 48 * 1024 * 1024;
+    // Limits on the archive inside a package: entry count, name length, total declared size, and
+    // how many times its compressed size an entry may expand to.
+    private const int MaxEntries = 500;
+    private const int MaxEntryName = 200;
+    private const long MaxUnpacked = 128 * 1024 * 1024;
+    private const int MaxRatio = 200;
     /// <summary>
     /// A missing key file yields no keys, which makes Verify fail. The file is capped at 8192 bytes
     /// and maps key id to base64 public key.
@@ -53,6 +60,19 @@
                 (File.GetAttributes(q) & FileAttributes.ReparsePoint) != 0)
                 throw new InvalidDataException("REPARSE_DENIED");
         }
+    }
+    /// <summary>
+    /// Cleans up after a failed write. A failure to delete is ignored, so the caller can rethrow
+    /// the error that made the cleanup necessary.
+    /// </summary>
+    private static void Discard(Action delete)
+    {
+        try
+        {
+            delete();
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
     /// <summary>
     /// Returns the manifest only if at least one key verifies the signature and the KeyId named
@@ -135,30 +155,42 @@
     }
     /// <summary>
     /// All entries are validated in a first pass, so nothing is written unless the whole archive
-    /// passes. The destination must not exist yet.
+    /// passes. The destination must not exist yet. If writing fails, the destination is removed
+    /// and the original error is rethrown, so the same path can be used for another attempt.
     /// </summary>
     public static void Extract(Stream stream, string destination)
     {
         if (Directory.Exists(destination)) throw new InvalidDataException("DESTINATION_EXISTS");
         RejectLinks(Path.GetDirectoryName(destination)!);
-        using System.IO.Compression.ZipArchive a = new(stream,
-            System.IO.Compression.ZipArchiveMode.Read, true);
-        // Allows 1 to 500 entries.
-        if (a.Entries.Count is > 500 or 0) throw new InvalidDataException("ZIP_LIMIT");
+        using ZipArchive a = new(stream, ZipArchiveMode.Read, true);
+        CheckArchive(a);
+        // Created outside the try block: if this call fails, there is nothing of ours to remove.
+        Directory.CreateDirectory(destination);
+        try
+        {
+            foreach (ZipArchiveEntry e in a.Entries) WriteEntry(e, destination);
+        }
+        catch
+        {
+            Discard(() => Directory.Delete(destination, true));
+            throw;
+        }
+    }
+    /// <summary>
+    /// Throws unless every entry passes and the required files are present. Writes nothing.
+    /// </summary>
+    private static void CheckArchive(ZipArchive a)
+    {
+        if (a.Entries.Count is > MaxEntries or 0) throw new InvalidDataException("ZIP_LIMIT");
         HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase); long total = 0;
         foreach (var e in a.Entries)
         {
-            // Shifting the external attributes right by 16 leaves the high mode word, which is
-            // masked for the type check below.
-            string n = e.FullName; int ft = e.ExternalAttributes >>
-                16 & 61440;
-            // Names are flat, or sit under one fixed runtimes folder, and must use only plain
-            // characters. Reserved device names, duplicates that differ only in case, non-regular
-            // entry types and flagged attributes are rejected. Declared sizes total at most 128
-            // MiB, and an entry expands to at most 200 times its compressed size.
-            if (n.Length is > 200 or 0 || n.Contains('\\') ||
-                n.Contains(':') || n.Contains("..") || n.EndsWith('.') || n.EndsWith(' ') || !Regex.IsMatch(n,
-                "^(runtimes/win/lib/net8.0/)?[A-Za-z0-9][A-Za-z0-9._-]*$") || Regex.IsMatch(n, "^(CON|PRN|AUX|NUL|COM[0-9]|LPT[0-9])(?:\\.|$)", RegexOptions.IgnoreCase) || !seen.Add(n) || ft is not (0 or 32768) || (e.ExternalAttributes & 1040) != 0 || e.Length < 0 || (total += e.Length) > 128 * 1024 * 1024 || e.Length > Math.Max(1, e.CompressedLength) * 200)
+            string n = e.FullName;
+            // Names that differ only in case count as duplicates. An entry stored in zero bytes is
+            // treated as one byte for the expansion limit.
+            if (!PlainName(n) || !seen.Add(n) || !RegularFile(e) || e.Length < 0 ||
+                (total += e.Length) > MaxUnpacked ||
+                e.Length > Math.Max(1, e.CompressedLength) * MaxRatio)
                 throw new InvalidDataException("ZIP_INVALID");
             // Allows only .dll, .json and the entry executable, and rejects names that mention the
             // updater, "trusted", or state.json.
@@ -168,35 +200,76 @@
         // The executable, its main dll and its runtimeconfig must all be present.
         if (!seen.Contains("ZennoRio.Security.Agent.exe") || !seen.Contains("ZennoRio.Security.Agent.dll") ||
             !seen.Contains("ZennoRio.Security.Agent.runtimeconfig.json")) throw new InvalidDataException("ZIP_LAYOUT");
-        Directory.CreateDirectory(destination);
-        foreach (var e in a.Entries)
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(destination, e.FullName))!);
-            using Stream s = e.Open(); using FileStream o = new(Path.Combine(destination, e.FullName),
-                FileMode.CreateNew, FileAccess.Write, FileShare.None); byte[] b = new byte[64 * 1024]; long n = 0;
-            // Counts bytes as they are read and stops once output exceeds the declared length; a
-            // short entry fails after the loop.
-            for (int r; (r = s.Read(b)) != 0;)
-            {
-                n += r; if (n > e.Length) throw new InvalidDataException("ZIP_LIMIT"); o.Write(b, 0, r);
-            }
-            if (n != e.Length) throw new InvalidDataException("ZIP_INVALID");
-            o.Flush(true);
-        }
+    }
+    /// <summary>
+    /// Names are flat, or sit under one fixed runtimes folder, and must use only plain characters.
+    /// Reserved device names are rejected.
+    /// </summary>
+    private static bool PlainName(string n)
+    {
+        if (n.Length is > MaxEntryName or 0) return false;
+        if (n.Contains('\\') || n.Contains(':') || n.Contains("..")) return false;
+        if (n.EndsWith('.') || n.EndsWith(' ')) return false;
+        if (!Regex.IsMatch(n, "^(runtimes/win/lib/net8.0/)?[A-Za-z0-9][A-Za-z0-9._-]*$")) return false;
+        return !Regex.IsMatch(n, "^(CON|PRN|AUX|NUL|COM[0-9]|LPT[0-9])(?:\\.|$)", RegexOptions.IgnoreCase);
+    }
+    /// <summary>
+    /// Rejects non-regular entry types and flagged attributes.
+    /// </summary>
+    private static bool RegularFile(ZipArchiveEntry e)
+    {
+        // Shifting the external attributes right by 16 leaves the high mode word, which is masked
+        // down to its type bits. Zero means that the archive records no type.
+        int type = e.ExternalAttributes >> 16 & 61440;
+        return (type is 0 or 32768) && (e.ExternalAttributes & 1040) == 0;
+    }
+    /// <summary>
+    /// Writes one checked entry below the destination. Both streams are closed before an error
+    /// reaches the caller, so the caller can delete the file.
+    /// </summary>
+    private static void WriteEntry(ZipArchiveEntry e, string destination)
+    {
+        string path = Path.Combine(destination, e.FullName);
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        using Stream s = e.Open();
+        using FileStream o = new(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+        byte[] b = new byte[64 * 1024];
+        long n = 0;
+        // Counts bytes as they are read and stops once output exceeds the declared length; a
+        // short entry fails after the loop.
+        for (int r; (r = s.Read(b)) != 0;)
+        {
+            n += r;
+            if (n > e.Length) throw new InvalidDataException("ZIP_LIMIT");
+            o.Write(b, 0, r);
+        }
+        if (n != e.Length) throw new InvalidDataException("ZIP_INVALID");
+        o.Flush(true);
     }
     /// <summary>
     /// Writes to a sibling .tmp file and flushes it to disk, then replaces the target in one move,
-    /// so readers see either the old content or the new.
+    /// so readers see either the old content or the new. If writing or moving fails, the .tmp file
+    /// is deleted and the original error is rethrown.
     /// </summary>
     public static void Atomic<T>(string path, T value)
     {
         RejectLinks(path);
         string t = path + ".tmp";
         RejectLinks(t);
-        using (FileStream s = new(t, FileMode.Create, FileAccess.Write, FileShare.None))
-        {
-            JsonSerializer.Serialize(s, value, Json); s.Flush(true);
-        }
-        File.Move(t, path, true);
+        // Opened outside the try block, so a .tmp file held by another writer is never deleted.
+        FileStream s = new(t, FileMode.Create, FileAccess.Write, FileShare.None);
+        try
+        {
+            using (s)
+            {
+                JsonSerializer.Serialize(s, value, Json); s.Flush(true);
+            }
+            File.Move(t, path, true);
+        }
+        catch
+        {
+            Discard(() => File.Delete(t));
+            throw;
+        }
     }
 }
